The garbage collection extension can dispose the commands on a command bar, but nothing at shutdown ever asks it to. Disposable commands are left to the collector, if they are cleaned up at all. Let framework code name the command bars whose commands should be disposed when the extension shuts down, and let it withdraw a bar again. The commands must be disposed while the shared application reference is still set. Naming a bar twice should count once. One command that fails to dispose must be logged and not keep the others from being disposed. With no bars named, shutdown should behave as it does now.

The extension has two halves that never meet. The header describes `DisposeCommands` as finding a command bar by GUID in the document and disposing each command on it that implements `IDisposable`. `Shutdown`, however, writes its begin message, sets `ArcApplication.Application` to null and calls `GC.Collect`. No step there disposes a command, so the one moment when explicit disposal would be most useful passes without it.

The collector is not a substitute for that step. It runs finalizers, not `Dispose`, so a command that implements `IDisposable` without a finalizer never gets its cleanup code run. A command that does have a finalizer is only reached if nothing still refers to it, and a command bar in a running host probably does refer to its items. Disposing explicitly is the only dependable way, and the code for it already exists.

What is missing is a way to say which bars are meant. The extension cannot guess: a document holds bars that belong to the host and to other products, and disposing their commands would be wrong. Walking every bar at shutdown is therefore out. Hard-coding a few GUIDs here would tie this class to particular toolbars. The code that owns a toolbar knows its GUID, so that code should opt in.

I make the registration static. The host probably creates the extension itself and passes the application in through `Startup`, so framework code has no natural instance to call. The class is also marked `ClassInterfaceType.None`, so a new instance method would not be reachable through COM without another interface. A static method taking a `Guid` works from any managed caller, and it works before the extension has started as well as after. That matters because I cannot rely on the load order of toolbars and extensions.

The registered GUIDs go into a `List<Guid>`, and an entry is added only if it is not there yet. Duplicates are likely in practice, since a toolbar that is built twice would register twice, and without the check its commands would be disposed twice. A list also keeps the order of registration, so disposal is predictable. The `Contains` scan is linear, which is irrelevant for a handful of toolbars. A matching method withdraws a bar and returns whether it was registered, for an owner that has already cleaned up by itself.

Position inside `Shutdown` matters. The disposal has to come before `ArcApplication.Application` is set to null, because a command's `Dispose` may well go through that shared reference, for instance to unhook an event. It should also come before the collection, so that whatever the commands let go of can be reclaimed in the same pass. The begin message stays first. The existing comment says that the static reference is cleared first, which stops being true, so I reword it to say that it is cleared before the collection.

Before disposing anything I copy the list to an array and empty it, both under the lock. A `Dispose` could call back into the registration methods on the same thread, where the lock would not stop it, and changing a list during a `foreach` over it throws. Working from a copy avoids that. It also means that the lock is not held while foreign code runs, and a second shutdown in the same process does not go over the same bars again.

The loop itself needs one adjustment now that it serves shutdown. Today nothing inside the loop catches an exception, so the first command whose `Dispose` throws ends the loop and the remaining commands on that bar are skipped. That is a poor outcome when there is no second chance to clean up. I put a try and catch around the work for each item and report to `ExceptionHandler.HandleException` with the same type name that `Shutdown` serves under. A failed item is then logged and the loop moves on.

Take a bar with three commands: A and C dispose cleanly, and B throws from `Dispose`. Under the present lines, `Shutdown` disposes none of them, whatever the owner would like. If `DisposeCommands` were simply called as it stands, A would be disposed, B would throw and C would never be reached. With the new lines, and the bar registered, A is disposed, B's exception is logged and C is disposed, and only then is the shared reference cleared. Register the same GUID twice and the result is identical, because the second call adds nothing.

With nothing registered, the copied array has length zero, the `foreach` does no work, and `Shutdown` goes on to clear the reference and collect just as it does now. That is the case for any code that does not opt in. If `Startup` received something that is not an `IApplication`, `m_ipApp` is null. The comment on that field says that the catch in `DisposeCommands` handles the failed lookup, so each registered bar then yields a logged error and shutdown continues.

Two limits remain. A command that sits on two registered bars can be disposed twice; the `IDisposable` contract asks implementations to tolerate that, so I do not track individual commands. It also still has to be checked in the host that the document and its command bars are available at the time `Shutdown` runs. If they are not, the lookup probably fails into the same logging path, and nothing is worse than before.

A test should pin down the order and the isolation. With a fake application whose bar holds a recording command, it should see `Dispose` called once while `ArcApplication.Application` is still set, even after a double registration. With a throwing command in the middle, the later one must still be disposed. A withdrawn bar must be left untouched, and withdrawing an unknown GUID must return false. A second `Shutdown` must dispose nothing further. Because the registration is static, each test has to leave it empty.

@@ -3,9 +3,12 @@
  * reference and forces a full garbage collection. It then waits for pending finalizers, so
  * finalizers of released wrappers run before Shutdown returns. Startup only logs and keeps the
  * application passed in. DisposeCommands uses that reference: it finds a command bar by GUID in
- * the document and disposes each command on it that implements IDisposable.
+ * the document and disposes each command on it that implements IDisposable. Shutdown does this
+ * for every command bar registered with DisposeCommandsOnShutdown, before it clears the shared
+ * reference.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.Production.Desktop;
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -35,6 +38,13 @@
         /// </summary>
         private IApplication m_ipApp;
 
+        /// <summary>
+        /// Command bars whose commands are disposed in Shutdown, in order of registration. The
+        /// list is static so that callers need no instance of the extension, and it is also the
+        /// lock for its own access.
+        /// </summary>
+        private static readonly List<Guid> s_commandBarIDs = new List<Guid>();
+
         #endregion Class members
         #region Constructor
         public MxGarbageCollectionExtension()
@@ -42,6 +52,52 @@
 
         }
         #endregion Constructor
+
+        #region Command bar registration
+
+        /// <summary>
+        /// Registers a command bar whose disposable commands are disposed when the extension shuts
+        /// down. Registering the same bar again has no effect.
+        /// </summary>
+        public static void DisposeCommandsOnShutdown(Guid guidCommandBarID)
+        {
+            lock (s_commandBarIDs)
+            {
+                if (!s_commandBarIDs.Contains(guidCommandBarID))
+                {
+                    s_commandBarIDs.Add(guidCommandBarID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered command bar. Returns false if the bar was not registered.
+        /// </summary>
+        public static bool CancelDisposeCommandsOnShutdown(Guid guidCommandBarID)
+        {
+            lock (s_commandBarIDs)
+            {
+                return s_commandBarIDs.Remove(guidCommandBarID);
+            }
+        }
+
+        private void DisposeRegisteredCommands()
+        {
+            // Work on a copy: a command's Dispose may call the registration methods.
+            Guid[] commandBarIDs;
+            lock (s_commandBarIDs)
+            {
+                commandBarIDs = s_commandBarIDs.ToArray();
+                s_commandBarIDs.Clear();
+            }
+
+            foreach (Guid guidCommandBarID in commandBarIDs)
+            {
+                DisposeCommands(guidCommandBarID);
+            }
+        }
+
+        #endregion Command bar registration
 
         #region IExtension Implementation
         
@@ -55,8 +111,11 @@
             try
             {
                 ExceptionHandler.WriteMessage("Production Framework", "Begin shutdown MxGarbageCollectionExtension");
-                // The static reference is cleared first, so objects reachable only through it can
-                // be reclaimed by the collection below.
+                // Commands may still use the shared application reference while being disposed.
+                DisposeRegisteredCommands();
+
+                // The static reference is cleared before the collection below, so objects
+                // reachable only through it can be reclaimed.
                 ESRI.Production.Desktop.ArcApplication.Application = null;
                 System.GC.Collect();
                 // Blocks until the finalizers queued by the collection have run.
@@ -99,11 +158,19 @@
                     // alone.
                     for (int i = 0; i < ipCommandBar.Count; i++)
                     {
-                        ESRI.ArcGIS.Framework.ICommandItem cmd = ipCommandBar[i];
-                        System.IDisposable obj = cmd.Command as System.IDisposable;
-                        if (obj != null)
+                        try
                         {
-                            obj.Dispose();
+                            ESRI.ArcGIS.Framework.ICommandItem cmd = ipCommandBar[i];
+                            System.IDisposable obj = cmd.Command as System.IDisposable;
+                            if (obj != null)
+                            {
+                                obj.Dispose();
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            // One failing command must not keep the others from being disposed.
+                            ExceptionHandler.HandleException(typeof(MxGarbageCollectionExtension).ToString(), exc);
                         }
                     }
                 }
